Asking for several random avatars at once often returns the same picture more than once, even when the pool holds enough different ones. Screens that show a group of characters side by side need a way to ask for avatars that don't repeat while unused ones remain. The result must still have as many entries as requested, and existing calls must keep behaving as they do today.

In `GetRandomAvatarsAsync` every slot makes its own independent pick with `Random.Shared.Next` over the available URLs, so nothing stops two slots from landing on the same one. With three URLs a, b, c and a count of 3, there are 27 equally likely outcomes and only 6 of them are free of repeats, so a result such as b, b, a is the normal case. That is fine for decoration but awkward when the entries stand for different characters, and a caller has no way to ask for anything else.

I want this to be the caller's choice. Changing the default would alter what current callers get, so the existing signature stays and forwards with `distinct: false`, which takes the same independent pick as now. I prefer a second overload to an extra optional parameter on the present method: the token can stay last, and calls or delegates built on the current shape still bind to it. A call passing a count, or a count and a token, cannot be mistaken for the new form, because the `bool` there has no default.

For the distinct case I shuffle the URLs once and let each slot index into the shuffled list. Drawing again whenever a slot hits a used URL would need shared bookkeeping across slots and would never finish once the pool is exhausted. Ordering by a random key from `Random.Shared` is enough for a cosmetic choice. The shuffle produces a new list, so the shared URL list is left alone, and the parallel loading through `LoadAvatarAsync` is unchanged.

The interesting edge is a count larger than the pool. Returning a shorter list would surprise a caller that pairs entries with slots, so I wrap around with the slot number modulo the pool size. With a shuffle of c, a, b, a count of 3 gives c, a, b, and a count of 5 gives c, a, b, c, a: still five entries, and no URL comes up a second time before all three have appeared. A negative count still reaches `Enumerable.Range` and throws there in both modes. Distinctness is about URLs, so two files holding the same picture would still look alike, and a failed load can still leave a null entry.

A test should pin down that, with three URLs, a distinct request for 3 loads each URL exactly once, and that a request for 5 returns five entries with no URL used more than twice. It should also check that the two-argument call still returns the requested number of entries. Those checks hold for any shuffle, so they need no seeded random source. Exercising them probably needs a stand-in for the storage listing and the image loader, which I still have to check.

@@ -62,7 +62,20 @@
         return await LoadAvatarAsync(randomUrl, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<List<Bitmap?>> GetRandomAvatarsAsync(int count, CancellationToken cancellationToken = default)
+    public Task<List<Bitmap?>> GetRandomAvatarsAsync(int count, CancellationToken cancellationToken = default) =>
+        GetRandomAvatarsAsync(count, distinct: false, cancellationToken);
+
+    /// <summary>
+    /// Loads <paramref name="count"/> random avatars. The list always has that many entries, and an
+    /// avatar that could not be loaded is null.
+    /// </summary>
+    /// <param name="count">Number of entries to return.</param>
+    /// <param name="distinct">
+    /// When true, no avatar URL is used again until every available one has been used. When false,
+    /// each entry is picked independently and URLs can repeat at any time.
+    /// </param>
+    /// <param name="cancellationToken">Token passed on to the image loads.</param>
+    public async Task<List<Bitmap?>> GetRandomAvatarsAsync(int count, bool distinct, CancellationToken cancellationToken = default)
     {
         var availableAvatars = await LoadAvailableAvatarsAsync().ConfigureAwait(false);
         var availableAvatarUrls = availableAvatars;
@@ -75,13 +88,21 @@
             return [.. Enumerable.Repeat((Bitmap?)null, count)];
         }
 
+        // For distinct avatars the pool is shuffled once, into a new list, and the slots walk through it
+        var shuffledUrls = distinct
+            ? availableAvatarUrls.OrderBy(_ => Random.Shared.Next()).ToList()
+            : null;
+
         // fires off random avatar loading requests in parallel, with each one selecting a random avatar from the available pool
         // without downloading them more than necessary (will cache the bitmaps in memory after first download)
-        return [.. await Task.WhenAll(Enumerable.Range(0, count).Select(_ =>
-        {
-            // Each slot picks on its own, so URLs can repeat: with three URLs and a count of 5, at
-            // least two slots get the same URL.
-            var randomUrl = availableAvatarUrls[Random.Shared.Next(availableAvatarUrls.Count)];
+        return [.. await Task.WhenAll(Enumerable.Range(0, count).Select(slot =>
+        {
+            // Without a shuffled pool each slot picks on its own, so URLs can repeat at any time.
+            // With one, URLs repeat only when count exceeds the pool: with three URLs and a count
+            // of 5, the last two slots start over from the front of the shuffled list.
+            var randomUrl = shuffledUrls is null
+                ? availableAvatarUrls[Random.Shared.Next(availableAvatarUrls.Count)]
+                : shuffledUrls[slot % shuffledUrls.Count];
             return LoadAvatarAsync(randomUrl, cancellationToken);
         })).ConfigureAwait(false)];
     }
